An add-in that needs a different execution mode for one piece of work has to read IProject.ExecutionMode, set it and remember to put it back itself. An exception in between leaves the user's program in the wrong mode. Add-ins should be able to call SwitchExecutionMode(mode) on a project, or on a solution for all its projects, and get an IDisposable that restores the earlier modes. Projects already in that mode are left alone, and so is a mode someone changed meanwhile. If a solution-wide switch fails partway, it is undone. Existing implementers of these interfaces must compile unchanged.

ExecutionMode on IProject is a plain get and set property, and its comment calls it the one writable property there. That is all an add-in has to work with. To run something in another mode it reads the current value, assigns the new one, does its work and assigns the old one back. Nothing ties the last step to the first, so an early return or an exception leaves the project in the mode the add-in picked.

This matters more here than with an ordinary property, because the mode belongs to the user's program and not to the add-in. ExecutionModeChanged also hands each new value to whoever listens, so a forgotten restore is probably seen well beyond the add-in. For a whole solution the bookkeeping grows: ISolution exposes Projects as a list, and each project can start in a different mode, so a single remembered value is not enough.

The obvious place for a new operation would be a member on IProject and ISolution, but I rule that out. These are interfaces that others implement: VeeApplication implements IApplication, and the project and solution interfaces probably have their own implementers and adapters. A new member would break each of them and would also need a counterpart in the contracts. Everything the feature needs is already reachable through ExecutionMode and Projects, so extension methods are enough. The add-in still writes project.SwitchExecutionMode(mode), and no implementer changes.

The return type is IDisposable, because a using block gives exactly the guarantee that is missing: the restore runs on normal exit, on return and on an exception. The alternative is a method taking a delegate to run inside the switch. That forces the work into one callback, while an add-in may well want to switch in one lifecycle call and restore in another. A disposable serves both cases.

The switch reads the current mode first. If it already equals the requested one, nothing is assigned and nothing is remembered. That avoids a pointless assignment, which might raise ExecutionModeChanged depending on the implementation, and it means the scope only answers for what it really altered. I compare with Equals, since ExecutionMode is probably an enum but its declaration lies elsewhere, and Equals does not depend on that.

Restoring needs a rule for a mode that changed in the meantime. If the user picks another mode while the scope is open, blindly writing back the old value would override a deliberate choice. So Dispose assigns the earlier value only when the project is still in the mode the scope set. Take a project that starts in mode A and an add-in that wants B. With hand-written code, A is saved, B is set, the user selects C, and the final assignment turns it back to A. With the scope, Dispose reads C, sees that it is not B, and leaves C. Without the user's change it reads B and puts A back.

For the solution, take three projects in modes A, B and A, and a request for B. The first and third are switched and remembered with A, while the second is left out because it is in B already. Dispose goes through the remembered ones in reverse and sets both to A, so the result is A, B, A. Today an add-in that remembers only one value ends up with A, A, A, or has to build its own table.

A solution-wide switch can also fail midway, when the setter of one project throws. The caller then never receives the disposable and has no way to undo the first projects. So the solution method catches, disposes the scope it has filled so far and rethrows the same exception. A project is remembered only after its setter has returned, so the failing one is not touched again. If restoring itself throws, that exception takes the place of the first; I accept that, since hiding a failed restore would be worse.

Disposing twice has to be harmless. Each entry is taken off the list before its project is touched, so a second Dispose finds nothing left to do. If one project fails during the restore, a later Dispose carries on with those that remain and does not stumble over the same one again. Order matters for overlapping scopes: inner before outer works, as nested using blocks do it. If the outer is disposed first, it sees the inner mode and leaves it, and the inner then returns to the outer's mode. I state the nesting requirement in the summary and do not try to solve it.

A scope held in a field can also outlive its welcome. If an add-in still has one open when VEE shuts down, the project keeps the temporary mode. OnBeginShutdown is the natural point to let go, and the example add-in already does its own closing work there by writing "Shutting down" to its pane. A short comment on that method says so. Whether projects are still reachable in OnDisconnection would have to be checked, so I point at the earlier call.

The comments need to follow. The header says the interfaces mirror the contracts, and the new helpers have no contract behind them, so it should say that they are built on the views alone. Projects and ExecutionMode each get a pointer to the new call, because that is where an add-in author looks when the need comes up. The class that does the remembering stays internal, so callers depend only on IDisposable.

A test can use a small fake IProject that records each assignment. It should pin down that A becomes B and then A again, that a project already in B gets no assignment at all, that a change to C survives Dispose, and that a second Dispose assigns nothing. For the solution it should check mixed starting modes and a second project whose setter throws: the first must be back in its old mode and the original exception must reach the caller.

@@ -4,6 +4,8 @@
  * ApplicationContracts.cs but use .NET events with EventArgs subclasses, IList<T> and a WinForms
  * Control in place of Add/Remove handler pairs, IListContract and INativeHandleContract. An add-in
  * receives IApplication in OnConnection and reaches the solution, projects and windows from it.
+ * The SwitchExecutionMode helpers have no contract behind them: they are built on the view
+ * interfaces alone, so implementers and adapters need nothing extra for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         void OnConnection(IApplication application, IVeeExtensibility addin);
         void OnStartupComplete();
+        /// <summary>
+        /// An add-in that still holds a switch from SwitchExecutionMode should dispose it here at
+        /// the latest, or the project keeps the temporary mode.
+        /// </summary>
         void OnBeginShutdown();
         void OnDisconnection();
     }
@@ -52,6 +58,9 @@
     {
         bool Modified { get; }
         string Name { get; }
+        /// <summary>
+        /// SwitchExecutionMode on the solution switches every project in this list for a while.
+        /// </summary>
         IList<IProject> Projects { get; }
         IProject StartupProject { get; }
     }
@@ -61,7 +70,8 @@
         ICodeModel CodeModel { get; }
         /// <summary>
         /// ExecutionMode is the one writable property. ExecutionModeChanged hands the new value
-        /// over as ExecutionModeEventArgs.ExecutionMode.
+        /// over as ExecutionModeEventArgs.ExecutionMode. To change the mode only for a stretch of
+        /// work, use SwitchExecutionMode, which puts the earlier mode back.
         /// </summary>
         ExecutionMode ExecutionMode { get; set; }
         ISolution Solution { get; }
@@ -72,6 +82,43 @@
     }
 
     /// <summary>
+    /// Switches the execution mode for a stretch of work. Disposing the result puts the earlier
+    /// mode back, unless the mode was changed again in the meantime. Overlapping switches must be
+    /// disposed innermost first, as nested using blocks do.
+    /// </summary>
+    public static class ExecutionModeSwitching
+    {
+        public static IDisposable SwitchExecutionMode(this IProject project, ExecutionMode mode)
+        {
+            ExecutionModeScope scope = new ExecutionModeScope(mode);
+            scope.Switch(project);
+            return scope;
+        }
+
+        /// <summary>
+        /// Switches all projects of the solution. If one of them fails, those already switched are
+        /// put back before the exception reaches the caller.
+        /// </summary>
+        public static IDisposable SwitchExecutionMode(this ISolution solution, ExecutionMode mode)
+        {
+            ExecutionModeScope scope = new ExecutionModeScope(mode);
+            try
+            {
+                foreach (IProject project in solution.Projects)
+                {
+                    scope.Switch(project);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
+
+    /// <summary>
     /// Implemented by an add-in object that VEE places in a program and runs.
     /// </summary>
     public interface IExtensibleVeeObject
@@ -117,4 +164,44 @@
         event EventHandler ModifiedSet;
         event EventHandler TerminalChanged;
     }
+
+    /// <summary>
+    /// Remembers the projects it switched, each with the mode it had before.
+    /// </summary>
+    internal sealed class ExecutionModeScope : IDisposable
+    {
+        private readonly ExecutionMode m_mode;
+        private readonly List<KeyValuePair<IProject, ExecutionMode>> m_switched =
+            new List<KeyValuePair<IProject, ExecutionMode>>();
+
+        internal ExecutionModeScope(ExecutionMode mode)
+        {
+            m_mode = mode;
+        }
+
+        internal void Switch(IProject project)
+        {
+            ExecutionMode previous = project.ExecutionMode;
+            if (previous.Equals(m_mode))
+            {
+                return;
+            }
+            project.ExecutionMode = m_mode;
+            m_switched.Add(new KeyValuePair<IProject, ExecutionMode>(project, previous));
+        }
+
+        public void Dispose()
+        {
+            for (int i = m_switched.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<IProject, ExecutionMode> entry = m_switched[i];
+                m_switched.RemoveAt(i);
+                // A different mode by now is someone else's choice, so it stays.
+                if (entry.Key.ExecutionMode.Equals(m_mode))
+                {
+                    entry.Key.ExecutionMode = entry.Value;
+                }
+            }
+        }
+    }
 }
